The ticking tests cover additions made during a pass but not removals. An earlier delegate removing a later one in the same pass should not stop that later delegate from running in that pass. Nothing checks that a disabled ExternalTicker ticks again once re-enabled. Nothing checks that an unregistered sub ticker really stops running when its master ticks, or that a sub ticker created enabled joins its master only when it gets its first delegate. The view test also never checks the delta passed by a Play.Frames step. These cases should be covered so regressions show up.

Three facts drive these tests. The header says ExternalTicker applies delegate changes made during a pass only after that pass. A SubTicker registers with a master ticker. Play.Frames steps frames of 1/60 s. The existing cases check some of this, but each stops short, so several behaviours the header promises go unchecked.

In the ExternalTicker case, the delegate `once` removes itself and adds `late`, and the test checks that `late` waits for the next pass. That is a deferred addition. A deferred removal is a different path and is never tested. If removals took effect at once, `once` removing itself would show no difference, because it has already run. The case that shows the difference is a delegate that removes another delegate registered after it. I plan a separate test: `first` is added before `second`, and on its first run `first` removes `second`. Under deferral the first pass records "first", "second". The second pass records only "first". The change count goes 2 after the two adds, then 3 after the pass, then stays at 3. This reuses the file's own measure, where one AddDelegate outside a pass already gives one change. `first` removes `second` only once, guarded by a local flag. Otherwise the second pass would remove an absent delegate, and I don't want the test to depend on that unspecified case. The test also assumes delegates run in the order they were added, which is probably how the ticker stores them.

The same ExternalTicker test disables the ticker and checks that a tick does nothing, which leaves `runs` at 2. It never enables it again. If disabling dropped or corrupted the delegate list, this test would not notice. I'll set `Enabled = true` after that check and tick once more. The delegate set by then is just `late`, because `once` removed itself in the first pass. So `runs` should become "once", "late", "late". I leave the change counter out of this step. Whether toggling Enabled raises OnDelegatesChanged is not something these tests establish, and it is not what I want to check here.

The SubTicker test checks unregistering only through HasRegisteredDelegates on the master. That is a proxy. The point of unregistering is that the master stops calling the sub ticker's delegates. After `sub.Enabled = false` I'll also tick the master and check that `runs` stays at 1. I'll do the same after the last delegate is removed. Without this, a sub ticker could report itself unregistered while the master still holds a stale entry, and the test would pass.

The existing test ends after removing the last delegate. The natural next step is to add it again while the sub ticker is still enabled. It should register once more, and a master tick should bring `runs` to 2. This checks that registration depends on the current state, not only on the first transition. Registering once and never again after being emptied is a plausible bug.

The existing sub test constructs the sub ticker with `false` as the second argument, and its comment describes that state as disabled. So that argument is probably the initial enabled state. Nothing tests construction with `true`. I'll add a test where the sub ticker starts enabled with no delegates. The master should report nothing registered until the first AddDelegate, then report it, and one master tick should give one run. This separates the two conditions from the test name: enabled alone is not enough, and delegates have to be present too.

The GenericTickView test checks explicit deltas from Engine.Frame and matches the last one to UnityEngine.Time.deltaTime. For the Play.Frames steps it counts entries and never checks their values. The header claims 1/60 s, so after the view is re-enabled and one frame is stepped, `deltas[2]` should be 1/60. I'll compare with xunit's precision overload at five decimals. That overload takes doubles, and the float arguments widen without trouble, so float rounding does not make the test flaky. For example, 0.0166666...7f rounds to 0.01667, the same as 1/60 as a double.

The header comment at the top lists what the file checks. I'll extend it with the two facts the new cases rely on: removals are deferred like additions, and an unregistered sub ticker is not run by its master. I won't rename, loosen or reorder any existing assertion. The comment inside the sub test about enabling and disabling stays accurate as it is.

All the calls I need are already used in this file in the same way. These are `AddDelegate`, `RemoveDelegate`, `Tick(EngineTimes.ScaledTime)`, `Enabled`, `OnDelegatesChanged`, `HasRegisteredDelegates` and the `SubTicker(master, bool)` constructor. xunit's Assert.Equal with a precision is the one new assertion form, and it comes from a library the file already uses. No new imports are needed.

The edge cases are mostly about order within a pass. The removal test makes sense only because `second` comes after `first`. If it came before, it would run before the removal regardless. Ticking the master after unregistering pins down that the master really stops calling the sub ticker's delegates, not just the flag. The re-enable step pins down that `late` persists across a disable.

@@ -2,7 +2,8 @@
  * Checks three ways of driving tick delegates: a view ticked by engine frames, a ticker that
  * applies delegate changes made during a pass only after that pass, and a sub ticker that
  * registers with a master ticker. Engine.Frame feeds explicit deltas, and Play.Frames steps 1/60 s
- * frames.
+ * frames. Removals made during a pass are deferred like additions, and a sub ticker that is not
+ * registered is not run by its master.
  */
 using System.Collections.Generic;
 using UniPlay.Core.Ticking;
@@ -36,10 +37,44 @@
       view.enabled = true;
       Play.Frames(1);
       Assert.Equal(3, deltas.Count);
+      // A frame stepped by Play.Frames hands the delegate a 1/60 s delta.
+      Assert.Equal(1f / 60f, deltas[2], 5);
 
       Object.Destroy(gameObject);
       Play.Frames(1);
       Assert.Equal(3, deltas.Count);
+    }
+
+    [Fact]
+    public void ExternalTickerStillRunsADelegateRemovedByAnEarlierOneDuringThePass()
+    {
+      var ticker = new ExternalTicker { Enabled = true };
+      var changes = 0;
+      ticker.OnDelegatesChanged += _ => changes++;
+      var runs = new List<string>();
+      var removed = false;
+      OnTickDelegate second = _ => runs.Add("second");
+      OnTickDelegate first = _ =>
+      {
+        runs.Add("first");
+        if (!removed)
+        {
+          removed = true;
+          ticker.RemoveDelegate(second);
+        }
+      };
+      ticker.AddDelegate(first);
+      ticker.AddDelegate(second);
+      Assert.Equal(2, changes);
+
+      // The removal is deferred like an addition, so second still runs in the pass that removed it.
+      ticker.Tick(EngineTimes.ScaledTime);
+      Assert.Equal(new[] { "first", "second" }, runs);
+      Assert.Equal(3, changes);
+
+      ticker.Tick(EngineTimes.ScaledTime);
+      Assert.Equal(new[] { "first", "second", "first" }, runs);
+      Assert.Equal(3, changes);
     }
 
     [Fact]
@@ -73,6 +108,11 @@
       ticker.Enabled = false;
       ticker.Tick(EngineTimes.ScaledTime);
       Assert.Equal(2, runs.Count);
+
+      // Re-enabling resumes with the delegates applied before, so only late runs again.
+      ticker.Enabled = true;
+      ticker.Tick(EngineTimes.ScaledTime);
+      Assert.Equal(new[] { "once", "late", "late" }, runs);
     }
 
     [Fact]
@@ -94,9 +134,35 @@
 
       sub.Enabled = false;
       Assert.False(master.HasRegisteredDelegates);
+      master.Tick(EngineTimes.ScaledTime);
+      Assert.Equal(1, runs);
       sub.Enabled = true;
       sub.RemoveDelegate(count);
       Assert.False(master.HasRegisteredDelegates);
+      master.Tick(EngineTimes.ScaledTime);
+      Assert.Equal(1, runs);
+
+      // Adding a delegate again while enabled registers the sub ticker once more.
+      sub.AddDelegate(count);
+      Assert.True(master.HasRegisteredDelegates);
+      master.Tick(EngineTimes.ScaledTime);
+      Assert.Equal(2, runs);
+    }
+
+    [Fact]
+    public void SubTickerCreatedEnabledRegistersWithItsFirstDelegate()
+    {
+      var master = new ExternalTicker { Enabled = true };
+      var sub = new SubTicker(master, true);
+      var runs = 0;
+      OnTickDelegate count = _ => runs++;
+
+      // An enabled sub ticker without delegates stays off the master until one is added.
+      Assert.False(master.HasRegisteredDelegates);
+      sub.AddDelegate(count);
+      Assert.True(master.HasRegisteredDelegates);
+      master.Tick(EngineTimes.ScaledTime);
+      Assert.Equal(1, runs);
     }
   }
 }
